The store's dialogs leave the player to do the arithmetic. When a blueprint costs more credit than the player has, the dialog says only that there is not enough credit: neither the balance nor the price, nor whether one credit pack would be enough. When a purchase is delivered, the dialog names the product but not the resulting balance. The shortage dialog should show credit held against the price and, if a single pack covers the gap, what the smallest such pack would bring the player to. The delivery dialog should show the money or credit balance before and after. Amounts charged and delivered stay the same.

The shortage case in OnBuyBlueprint compares data.credit with item.priceInCredit, so both numbers the player wants are in hand at that moment. The dialog it then opens carries only the "Not enough credit" text, and its confirm button goes to OnIAPCredit, where a pack has to be chosen. The player has to remember the price and do the subtraction before picking one.

AssignPurchase has the same gap from the other side. It adds the pack's amount to data.credit or data.money, builds a title from the pack's description and puts that title into the "IAP_Delivered" text. The old and new balances both exist inside the method, yet neither reaches the player. For a package it is thinner still: the title is store.packageDesc[i], so unless that description happens to mention the money, the dialog is silent about it.

The top bar does not really fill this in. I know that the starport screen listens to moneyOrCreditChanged to update its money, so a new figure probably appears there, but a figure changing behind a dialog does not explain where it came from. The explanation belongs in the dialog that announces the delivery.

The wording is the main constraint. All text goes through Language.Get, and a new sentence would need an entry in every language before it could be shown. A plain sum needs none: "40 + 80 = 120" reads the same everywhere. The existing "N Credits" text already takes a string argument, because AssignPurchase passes it the pack description, so I can hand it a whole sum instead of a single number. Money already gets a literal "$" in front, and I keep that convention for each figure.

So one notation serves both dialogs. CreditSum takes the player's data and an amount and gives held, added and resulting credit. During a delivery it must run before the amount is added, because it reads the current balance as the first figure. In the shortage dialog nothing is added at all, and the same line becomes a preview of what the pack would do. MoneySum is its counterpart for money packs and packages.

Take a player with 40 credit who presses a blueprint priced at 100, with packs of 50, 80 and 500. Today the comparison 40 < 100 holds and the dialog says only that credit is lacking. With the change it also says 40 / 100 in the credit wording, and beneath that 40 + 80 = 120. The pack of 50 is passed over because it would reach only 90, and 500 loses to 80 because 80 is smaller.

The search for that pack mirrors the shop's own test. A pack is skipped when the held credit plus its amount is still less than the price, so one that lands exactly on the price counts: with 40 held and a price of 100, a pack of 60 qualifies. I compare all the packs and do not stop at the first fit, since nothing here promises that the view lists them in ascending order.

If no single pack is enough, I leave the last line out. With 40 held, a price of 600 and the same packs, the best result is 540, so the dialog shows 40 / 600 and stops there. Suggesting combinations of packs would be a guess about what the player wants to spend. Zero works as the "none" answer, because the branch is only reached when credit is below the price, and a pack of zero could never close that gap.

On delivery, take a player with 1,000 money who receives a pack described as "5,000". Today the balance goes up by 5000 and the dialog names $5,000. Afterwards the same addition happens, the title is the same, and a second line reads $1,000 + $5,000 = $6,000. A package does the same with its packageMoney entry. If that entry is zero there is nothing to work out, so the dialog stays as it is now and does not show a sum that adds nothing.

The delivery itself must not move. Each branch still parses the amount before touching the balance, still adds the same amount, and a package still adds its ship. The title passed to onAssignPurchaseSucceededEvent must stay the bare title without the balance line, because the purchase flow receives it and may keep it with its record. That is why the sum lives in its own variable and joins the text only when the dialog is built.

Number formatting deserves care. Amount reads descriptions with thousands separators under the invariant culture, so I print with N0 under the same culture. The computed figures then look like the pack descriptions next to them whatever the device's locale, and a player never sees 5,000 in one line and 5.000 in the next.

The shortage dialog now needs the product list, which until now only the delivery read. I move the loading of the store's view into one small helper that both use. Reading it from iapDialog would work while the store is open, but the view resource is the source the delivery already trusts, and it keeps the two from drifting apart. The cost is one resource lookup on a button press, which I accept.

One new dependency follows: a credit description that does not parse would now fail in the shortage dialog as well as when that pack is delivered. Such a description already makes its pack undeliverable, so I would rather not hide it behind a fallback. The dialogs also grow by one or two lines of text. Whether their labels have room for that in every language still has to be checked on screen.

A test should pin the shortage text for a pack that falls short, one that lands exactly on the price, packs listed out of order, and no sufficient pack. For deliveries it should check that the sum starts from the balance before the purchase, that data.credit or data.money ends at the sum's last figure, that a package without money shows no sum, and that the event still receives the title alone. It is also worth asserting that a shortage leaves the credit untouched, since the preview looks so much like a delivery.

@@ -9,6 +9,8 @@
 /// button (OnPurchase) starts the purchase flow; a purchase the server confirmed is delivered here
 /// (money, credit or a package, as the store's view lists them), then onAssignPurchaseSucceededEvent
 /// lets the flow mark its record assigned. A blueprint is bought with credit (OnBuyBlueprint).
+/// Where credit or money arrives, or credit is missing, the dialog works out the balance for the
+/// player, as "40 + 80 = 120 Credits" or "$1,000 + $500 = $1,500".
 /// </summary>
 public class IapController : SceneController
 {
@@ -20,6 +22,9 @@
 	public PurchaseFlowController purchaseFlow;
 
 	const string StorePath = "UI/Widgets/Panel IAP";
+	const string CreditSumFormat = "{0:N0} + {1:N0} = {2:N0}";
+	const string MoneySumFormat = "${0:N0} + ${1:N0} = ${2:N0}";
+	const string CreditNeedFormat = "{0:N0} / {1:N0}";
 	UIIapDialog iapDialog;
 
 	void OnEnable()
@@ -108,27 +113,36 @@
 
 	/// <summary>
 	/// Delivers a purchase the server confirmed: the credit or money of its pack, or a package's
-	/// money and ship (to the warehouse). The products are the store view's.
+	/// money and ship (to the warehouse). The products are the store view's. The dialog names the
+	/// product and, where money or credit came with it, shows the player's balance as a sum.
 	/// </summary>
 	void AssignPurchase(string _productId)
 	{
-		UIIapDialog store = ((GameObject)Resources.Load(StorePath)).GetComponent<UIIapDialog>();
+		UIIapDialog store = LoadStore();
 		SavedData data = SavedDataManager.Instance.myData;
 		string title;
+		string balance;
+		int amount;
 		int i;
 		if ((i = Array.IndexOf(store.creditIapId, _productId)) >= 0)
 		{
-			data.credit += Amount(store.creditDesc[i]);
+			amount = Amount(store.creditDesc[i]);
+			balance = CreditSum(data, amount);
+			data.credit += amount;
 			title = string.Format(Language.Get("N Credits"), store.creditDesc[i]);
 		}
 		else if ((i = Array.IndexOf(store.moneyIapId, _productId)) >= 0)
 		{
-			data.money += Amount(store.moneyDesc[i]);
+			amount = Amount(store.moneyDesc[i]);
+			balance = MoneySum(data, amount);
+			data.money += amount;
 			title = "$" + store.moneyDesc[i];
 		}
 		else if ((i = Array.IndexOf(store.packageIapId, _productId)) >= 0)
 		{
-			data.money += Amount(store.packageMoney[i]);
+			amount = Amount(store.packageMoney[i]);
+			balance = amount != 0 ? MoneySum(data, amount) : "";
+			data.money += amount;
 			SavedDataManager.Instance.AddShip(((IapPackage)DataManager.Instance.packages[i]).shipId);
 			title = store.packageDesc[i];
 		}
@@ -141,24 +155,82 @@
 		SavedDataManager.Instance.Save(SaveOption.ToRepo);
 		if (moneyOrCreditChanged != null)
 			moneyOrCreditChanged();
-		MessageDialog(Language.Get("Store"), string.Format(Language.Get("IAP_Delivered"), title), "OnOK");
+		string message = string.Format(Language.Get("IAP_Delivered"), title);
+		if (balance != "")
+			message += "\n" + balance;
+		MessageDialog(Language.Get("Store"), message, "OnOK");
 		if (onAssignPurchaseSucceededEvent != null)
 			onAssignPurchaseSucceededEvent(_productId, title);
 	}
 
+	/// <summary>The store's view, which lists the products and what each of them holds.</summary>
+	static UIIapDialog LoadStore()
+	{
+		return ((GameObject)Resources.Load(StorePath)).GetComponent<UIIapDialog>();
+	}
+
+	/// <summary>The player's credit with _amount on top. Call it before the amount is added.</summary>
+	static string CreditSum(SavedData _data, int _amount)
+	{
+		string sum = string.Format(CultureInfo.InvariantCulture, CreditSumFormat,
+			_data.credit, _amount, _data.credit + _amount);
+		return string.Format(Language.Get("N Credits"), sum);
+	}
+
+	/// <summary>The player's money with _amount on top. Call it before the amount is added.</summary>
+	static string MoneySum(SavedData _data, int _amount)
+	{
+		return string.Format(CultureInfo.InvariantCulture, MoneySumFormat,
+			_data.money, _amount, _data.money + _amount);
+	}
+
 	static int Amount(string _text)
 	{
 		return int.Parse(_text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>A blueprint's button on the Blueprints tab: bought with credit.</summary>
+	/// <summary>
+	/// What the player reads when _item costs more credit than there is: the credit held against
+	/// the price and, if one pack is enough, the balance the smallest such pack would give.
+	/// </summary>
+	static string ShortageText(SavedData _data, Item _item)
+	{
+		string need = string.Format(CultureInfo.InvariantCulture, CreditNeedFormat,
+			_data.credit, _item.priceInCredit);
+		string text = Language.Get("Not enough credit") + "\n" + string.Format(Language.Get("N Credits"), need);
+		int pack = SmallestPackFor(_data, _item);
+		if (pack > 0)
+			text += "\n" + CreditSum(_data, pack);
+		return text;
+	}
+
+	/// <summary>The credit of the smallest pack that alone makes _item affordable, 0 if none does.</summary>
+	static int SmallestPackFor(SavedData _data, Item _item)
+	{
+		UIIapDialog store = LoadStore();
+		int smallest = 0;
+		for (int i = 0; i < store.creditIapId.Length; i++)
+		{
+			int amount = Amount(store.creditDesc[i]);
+			if (_data.credit + amount < _item.priceInCredit)
+				continue;
+			if (smallest == 0 || amount < smallest)
+				smallest = amount;
+		}
+		return smallest;
+	}
+
+	/// <summary>
+	/// A blueprint's button on the Blueprints tab: bought with credit. Without enough of it, the
+	/// dialog shows what is missing and leads to the credit packs.
+	/// </summary>
 	void OnBuyBlueprint(int _itemId)
 	{
 		Item item = DataManager.Instance.GetItem(_itemId);
 		SavedData data = SavedDataManager.Instance.myData;
 		if (data.credit < item.priceInCredit)
 		{
-			ConfirmDialog(Language.Get("Info"), Language.Get("Not enough credit"), "OnIAPCredit", 0, "OnCancel");
+			ConfirmDialog(Language.Get("Info"), ShortageText(data, item), "OnIAPCredit", 0, "OnCancel");
 			return;
 		}
 		data.credit -= item.priceInCredit;
